The SQL Server CE relations producer always ends a batch after every foreign key creation, foreign key drop and key drop. That suits a script file holding many statements, but anyone who wants just the statement, for example to run it as a single database command, gets a trailing batch end and has to strip it from the text. Please make it possible to ask a relations producer for these three statements without the batch end. Scripts must come out exactly as they do today unless someone asks for the bare form, and existing callers should not need to change.

The three overrides WriteCreateForeignKey, WriteDropForeignKey and WriteDrop all have the same shape: they let the base class write the statement, then call Producer.WriteBatchEnd(writer) unconditionally. The comments say why, namely that each statement is closed as its own batch and kept apart from the next. For a script with many statements in a row that is right, and I want it to remain the normal behaviour.

The trouble is that the statement and its separator cannot be had apart. A batch end is normally an instruction to the tool that splits a script, not part of the SQL the engine parses. I infer that WriteBatchEnd writes something like a GO line, though its body is in the producer and should be checked. Code that takes the text from one of these methods and hands it to a command object therefore has to trim the tail off first, and it has to know what that tail looks like. That knowledge belongs here, where the decision to write the tail is made.

I add a boolean property, EndBatches, on the relations producer, true by default. The three overrides go through one small private method, WriteStatementEnd, which calls Producer.WriteBatchEnd only when the property is true. One method rather than three copies of the condition means the three kinds of statement cannot drift apart, so someone who turns batches off gets bare statements from all of them. The method is private because nothing outside needs it.

I considered putting the switch on WriteBatchEnd itself. That method belongs to the producer, and other parts of script generation probably rely on it, so silencing it there would affect much more than keys and foreign keys. A further parameter on the three methods does not work either: they are overrides, so their signatures are set by the base class, and code holding the base type could not pass it. A settable property leaves the signatures and the constructor alone. The producer builds this object with new SqlServerCeRelationsProducer(this), and that line compiles as before and gets an instance with batches on.

Take a key drop, and suppose the base class writes ALTER TABLE [Orders] DROP CONSTRAINT [PK_Orders] and the batch end is GO. At present WriteDrop gives the ALTER TABLE statement followed by GO, whatever the caller wants. With EndBatches left at true it gives the same text in the same order. With EndBatches set to false it gives the ALTER TABLE statement alone. WriteCreateForeignKey behaves the same way: an ADD CONSTRAINT statement plus GO by default, only the ADD CONSTRAINT statement when the property is false.

The main edge case is someone who turns batches off and then writes several statements to one writer. Nothing here separates them any more, so the remarks on the property say that keeping consecutive statements apart becomes the caller's job. I do not substitute another separator, since that would be one more thing to strip and would defeat the purpose. Whether the base class finishes its own line still has to be checked, but it does not affect the design, because the bare form is meant to be exactly what the base class wrote. The property is read at each call, so it can be changed between calls on one instance. I give it its value in an initializer, which runs before the base constructor, so it is already true if that constructor happens to call one of these methods.

The existing comments need adjusting too. All three state flatly that a batch is closed after the statement, which is no longer true in every case, so each now mentions the property.

A test should pin down both settings for each of the three methods. With a fresh instance, the output should equal the base statement followed by whatever WriteBatchEnd writes to a separate writer, which avoids hard-coding the separator. With EndBatches false, the output should be that same text without the tail. One more case worth having sets the property to false, then back to true on the same instance, and checks that the batch end returns.

@@ -25,6 +25,16 @@
         public SqlServerCeProducer Producer => (SqlServerCeProducer)base.Producer;
 
         /// <summary>
+        /// Gets or sets a value indicating whether each foreign key or key statement is closed
+        /// as its own batch. The default is true, which suits a script with several statements.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false to get the bare statement, for example to run it as a single command.
+        /// The caller then has to keep consecutive statements apart.
+        /// </remarks>
+        public bool EndBatches { get; set; } = true;
+
+        /// <summary>
         /// Writes the code to check a constraint. "If exists ....".
         /// </summary>
         /// <param name="writer">The text writer to write.</param>
@@ -40,9 +50,10 @@
         /// <param name="constraint">Represents the reference constraint.</param>
         public override void WriteCreateForeignKey(IndentedTextWriter writer, Constraint constraint)
         {
-            // Each foreign-key creation is closed as its own batch, right after the statement.
+            // Each foreign-key creation is closed as its own batch, right after the statement,
+            // unless EndBatches is false.
             base.WriteCreateForeignKey(writer, constraint);
-            Producer.WriteBatchEnd(writer);
+            WriteStatementEnd(writer);
         }
 
         /// <summary>
@@ -52,9 +63,9 @@
         /// <param name="constraint">Represents the reference constraint.</param>
         public override void WriteDropForeignKey(IndentedTextWriter writer, Constraint constraint)
         {
-            // Each foreign-key drop is also closed as its own batch.
+            // Each foreign-key drop is also closed as its own batch, unless EndBatches is false.
             base.WriteDropForeignKey(writer, constraint);
-            Producer.WriteBatchEnd(writer);
+            WriteStatementEnd(writer);
         }
 
         /// <summary>
@@ -65,9 +76,22 @@
         public override void WriteDrop(IndentedTextWriter writer, Key key)
         {
             // Key drops are likewise ended as a separate batch, so each statement is kept apart
-            // from the next.
+            // from the next, unless EndBatches is false.
             base.WriteDrop(writer, key);
-            Producer.WriteBatchEnd(writer);
+            WriteStatementEnd(writer);
+        }
+
+        /// <summary>
+        /// Closes the batch after a statement, if batches are to be ended.
+        /// </summary>
+        /// <param name="writer">The text writer to write.</param>
+        private void WriteStatementEnd(IndentedTextWriter writer)
+        {
+            // Otherwise the output stays exactly what the base class wrote.
+            if (EndBatches)
+            {
+                Producer.WriteBatchEnd(writer);
+            }
         }
     }
 }
